Event reads on the plane's side of the Betfair stock can come back empty although there are events. A filter that names only a start after today, or only an end before today, yields a window that ends before it begins. An in-play-only read with no start misses anything that began before midnight UTC and is still running. Looking up one event returns null when the request failed, as if the event had no markets. One-ended windows should cover sensible days, running events should be found across midnight, and a failed lookup should throw. Fully given windows and the plain default of today stay as they are.

The filter-based GetEventsAsync fills in a missing start and a missing end independently of each other. A missing start becomes midnight UTC of the current day, and a missing end becomes the following midnight. When both are missing this gives today, which is what the summary promises. When only one is missing, the default takes no notice of the end that was named, and that is the root of the first problem.

Take a clock at 10 May 2024, 09:00 UTC, and a filter whose From is 20 May 18:00 with no To. The present lines pass 20 May 18:00 as the start and 11 May 00:00 as the end, so the range is backwards by more than a week. The mirror case is a To of 8 May 12:00 with no From: the start is 10 May 00:00, again later than the end. No event can start inside either range, so the caller probably sees an empty page or a refusal from the exchange, and neither tells them that the default was at fault.

The rule I want is that today stays the default for as long as it fits the end that was named, and otherwise the day of that end is used. With a start of 20 May 18:00 the window then ends at 21 May 00:00. With an end of 8 May 12:00 it begins at 8 May 00:00. A start last week with no end still runs to the end of today, and an end next week with no start still begins today, so the one-ended filters that already gave a usable range keep exactly the range they had.

Midnight needs some care on the closing side. If To is exactly 10 May 00:00 while the clock is on 10 May, the day that contains that instant is 10 May itself, and the window would shrink to a single point. An end at midnight is how one closes the day before, so I step back one tick before taking the day, and the start becomes 9 May 00:00. The step is taken only when the end is at or before the start of today, so an end set far in the future never goes through that arithmetic.

Offsets matter as well, since the defaults are days in UTC. A start of 20 May 01:00 at +03:00 is 19 May 22:00 in UTC, so its day ends at 20 May 00:00 UTC. Taking the date straight from the value would pick the caller's local day instead, so the helper goes through the UTC date. A bound that the caller names is still handed on untouched, with whatever offset it carries.

The second weakness is the in-play filter. At 00:30 UTC on 10 May, a match that began at 23:00 on 9 May can easily still be running. With InPlayOnly set and no window, the present start is 10 May 00:00, so that match falls outside the range although it is precisely what was asked for. The same browse goes to GetSportsAsync when no sport is named, so a whole sport may drop out just after midnight if its only running events started the evening before.

For that case I let the open start reach seven days further back, which makes it 3 May 00:00 in the example. A single day would cover an evening match but not play that lasts several days, such as a long cricket match or a golf tournament. The wide reach should not bring in finished events, because the browse still asks for in-play only. Dropping the start altogether would be another answer, but I would first have to check that the browse accepts a missing bound, and a fixed reach keeps the window closed at both ends as it is now. A start that the caller names is respected even for in-play reads, and without the in-play flag nothing reaches back.

There is also a small fault in reading the clock twice within one call. If the first read falls just before midnight on 10 May and the second just after it, the default window runs from 10 May 00:00 to 12 May 00:00, two days instead of one. Reading the clock once and giving the same instant to both computations removes this, and it also means the two ends can never disagree about which day is today.

The third weakness sits in the single-event lookup. GetEventAsync turns an unsuccessful result into a null market and then returns null. Its summary says null means the event has no market to read it from, so a timeout or an expired session is reported as a missing event. A caller might then discard an event that is still there. I check the result with Throw before looking at the data, handing it the success flag and the error. Throw is probably what the class's other reads use for the same purpose, so callers should meet a familiar exception. A successful response without a usable market still gives null.

This last change is one that callers will notice: a failed lookup now raises where it used to return quietly. I think that is right, because the summary never offered null as a sign of failure, and I extend it to say so. Whoever calls the lookup through the stock interface should still be checked for a place to handle the exception. The Betfair markets view asks for its events through the overload that takes a sport and a browse, so the new window defaults do not touch it.

I keep the window rules in two small private functions, one for each end, with the instant passed in, rather than growing the expression inside the browse constructor. Each end depends on the other bound, and the start also depends on the in-play flag, so nested conditionals there would be hard to read. Passing the instant in also makes each rule plain to follow by hand. I considered rejecting one-ended filters outright, but both bounds are optional on the filter, and a future start with no end is a reasonable thing to ask for.

Tests should look at the range actually sent for each filter shape: no bounds, a future start alone, a past start alone, a past end alone, an end at exactly today's midnight, and both bounds given. The in-play flag needs a case with no start and one with a named start. Since the clock is read inside the method, the expected days have to be worked out relative to the current UTC date. For the single lookup, a failed response should throw, and a successful empty one should still return null.

@@ -17,6 +17,12 @@
 /// </summary>
 public sealed partial class BetfairStock
 {
+    /// <summary>
+    /// How much further back an in-play read looks when its start is left open. It is wide because
+    /// play can run for days; only what is in play comes back all the same.
+    /// </summary>
+    private static readonly TimeSpan EventInPlayReach = TimeSpan.FromDays(7);
+
     public StockType Type => StockType.Betfair;
 
     /// <summary>
@@ -27,12 +33,17 @@
 
     /// <summary>
     /// The events of the filter's sport (every sport when none is named), in the filter's window;
-    /// with no window, today in UTC, as the tree has it.
+    /// with no window, today in UTC, as the tree has it. A window with one end named takes its other
+    /// end from today where that fits, and from the day of the named end where it does not. In play
+    /// only, an open start reaches further back, so what began before midnight is still found.
     /// </summary>
     public async Task<StockEventPage> GetEventsAsync(StockMarketFilter filter, CancellationToken ct = default)
     {
+        // One reading of the clock for both ends, or a call across midnight would span two days.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
         BetfairBrowse browse = new(filter.InPlayOnly ? true : null, null,
-            filter.From ?? new DateTimeOffset(DateTimeOffset.UtcNow.Date, TimeSpan.Zero), filter.To ?? new DateTimeOffset(DateTimeOffset.UtcNow.Date.AddDays(1), TimeSpan.Zero));
+            EventWindowStart(filter.From, filter.To, filter.InPlayOnly, now),
+            EventWindowEnd(filter.From, filter.To, now));
         IEnumerable<string> sports = filter.TypeId is { } sport
             ? [sport]
             : (await GetSportsAsync(browse, ct)).Select(s => s.Id);
@@ -49,12 +60,16 @@
         return new StockEventPage { Events = events };
     }
 
-    /// <summary>One event, read off the catalogue of one of its markets; null when it has none.</summary>
+    /// <summary>
+    /// One event, read off the catalogue of one of its markets; null when it has none. A request
+    /// that fails throws, so null never stands for a failure.
+    /// </summary>
     public async Task<StockEvent?> GetEventAsync(string eventId, CancellationToken ct = default)
     {
         ApiResponse<List<MarketCatalogue>> result = await _rest!.ListMarketCatalogueAsync(
             new MarketFilter { EventIds = [eventId] }, ["EVENT", "EVENT_TYPE", "MARKET_START_TIME"], maxResults: 1, ct: ct);
-        MarketCatalogue? market = result.IsSuccess ? result.Data?.FirstOrDefault(m => m.MarketId is not null) : null;
+        Throw(result.IsSuccess, result.Error);
+        MarketCatalogue? market = result.Data?.FirstOrDefault(m => m.MarketId is not null);
         return market is null ? null : ToStockMarket(market).Event;
     }
 
@@ -106,6 +121,38 @@
     public async Task<IReadOnlyList<StockOrderUpdate>> GetOrderHistoryAsync(string marketId, CancellationToken ct = default)
         => (await CurrentOrdersAsync("EXECUTION_COMPLETE", [marketId], ct)).Select(BetfairOrderMap.ToOrder).ToList();
 
+    /// <summary>
+    /// Where an event read begins: the start named, or else the start of today, or of the day the
+    /// named end closes when that day is already over.
+    /// </summary>
+    private static DateTimeOffset EventWindowStart(
+        DateTimeOffset? since, DateTimeOffset? until, bool inPlayOnly, DateTimeOffset now)
+    {
+        if (since is { } start)
+            return start;
+
+        // An end at midnight closes the day before it, hence the tick.
+        DateTimeOffset day = until is { } end && end <= UtcDayOf(now)
+            ? UtcDayOf(end.AddTicks(-1))
+            : UtcDayOf(now);
+        return inPlayOnly ? day - EventInPlayReach : day;
+    }
+
+    /// <summary>
+    /// Where an event read ends: the end named, or else the end of today, or of the day of the
+    /// named start when that is still to come.
+    /// </summary>
+    private static DateTimeOffset EventWindowEnd(DateTimeOffset? since, DateTimeOffset? until, DateTimeOffset now)
+    {
+        if (until is { } end)
+            return end;
+
+        return UtcDayOf(since is { } start && start > now ? start : now).AddDays(1);
+    }
+
+    /// <summary>Midnight UTC at the start of the day the moment falls in.</summary>
+    private static DateTimeOffset UtcDayOf(DateTimeOffset moment) => new(moment.UtcDateTime.Date, TimeSpan.Zero);
+
     /// <summary>A fill as the plane's trade update; one with no time of its own counts as now.</summary>
     private static StockTradeUpdate Trade(StockOrderTrade fill, StockSide side) => new()
     {
